A flexible barcode layout has two programs, each with its own digit number, data type and shift. The only way to return a program to its defaults today is the full reset, which also clears the barcode number, the item code digits and the other program. Anyone who wants to drop one program from an existing layout has to set its three values by hand and know the defaults. Please make it possible to reset either program on its own, leaving everything else in the record untouched. The full reset must give the same result as now.

Reset is the only place that knows what a default program looks like. It sets the digit number to 0, the data type to Weight and the shift to NoRightShift, and it does so for both programs in the same body that zeroes BarcodeNumber and ItemCodeDigitNumber and sets FlagType and CheckDigit. The defaults are therefore available only as part of wiping the whole record.

That is awkward because a program is really three properties that belong together. The obvious shortcut for dropping the second one is to set ProgramData2DigitNumber to 0 and stop there. The data type and the shift then keep their old values. The decode jobs fill these same properties from device data, and the encode jobs read the record when they build their output, so a leftover type or shift could probably travel back to the scale with a program that is meant to be empty.

Take a record with BarcodeNumber 5, ItemCodeDigitNumber 6 and a second program of 4 digits with some type other than Weight and some shift other than NoRightShift. With the present code, Reset does bring the second program to 0, Weight and NoRightShift, but BarcodeNumber and ItemCodeDigitNumber also become 0 and the first program is lost. Zeroing only the digit number keeps 5 and 6, yet the type and shift stay as they were. With a reset for that program alone, the result is 5, 6, an unchanged first program, and a second program of 0, Weight and NoRightShift.

I want the defaults to stay in one place, so Reset should call the two new methods instead of keeping its own copy of the six assignments. If the values were written both in Reset and in the per-program methods, a later change to one could miss the other, and a program reset on its own would differ from one reset with the record. The order of the assignments inside Reset shifts slightly, since each program now gets its type and shift together, before FlexiBarcodeDigitNumber is set. Every value assigned is a constant and none depends on another, so the outcome of a full reset is the same.

I considered one method taking a program number. It would need a rule for numbers other than 1 and 2, probably an exception, for no real gain. The class already spells the programs out in its property names, so ResetProgramData1 and ResetProgramData2 follow that pattern and cannot be called with a wrong argument. They need not be virtual either: Reset is the override point, and nothing here calls for another.

The one debatable field is FlexiBarcodeDigitNumber, documented as the flexible barcode length. Dropping a program might suggest shortening it, but nothing in the record states how that length is made up of the other digit numbers, and the full reset simply sets it to 0. Guessing a new value would be worse than leaving it, so a single-program reset does not touch it. I state that in the documentation of the property as well as on the methods, because a caller who drops a program has to decide about the length.

The additions are methods only, so the properties of the record keep their names, types and accessors, and the jobs that build or read these records need no change. The class summary should mention the per-program reset, since someone looking for it would otherwise find just Reset.

A test should fill every property with a non-default value, reset the first program, and check that its three values are 0, Weight and NoRightShift while BarcodeNumber, ItemCodeDigitNumber, FlexiBarcodeDigitNumber, CheckDigit and the whole second program are unchanged. The mirror case for the second program matters just as much, because a mixed-up 1 and 2 is the likeliest mistake in code this symmetrical. A last case should call Reset on a filled record and confirm that both programs still end at the same defaults as today.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Flexible barcode layout record. The barcode number is the record number. The Range
     /// attributes are checked only by DataAnnotations validation; the setters store any value.
+    /// Reset clears the whole record; ResetProgramData1 and ResetProgramData2 clear one program.
     /// </summary>
     [Serializable]
     public class YapDigiFlexiBarcodeFile
@@ -54,14 +55,10 @@
             BarcodeNumber = 0;
             FlagType = YapFlexiBarcodeFlagTypes.NoFlag;
             ItemCodeDigitNumber = 0;
-            ProgramData1DigitNumber = 0;
-            ProgramData2DigitNumber = 0;
-            // Both programs default to the weight data type and to no right shift.
-            ProgramData1 = YapFlexiBarcodeProgramDataTypes.Weight;
-            ProgramData2 = YapFlexiBarcodeProgramDataTypes.Weight;
+            // The defaults of the programs are kept in their own reset methods.
+            ResetProgramData1();
+            ResetProgramData2();
             FlexiBarcodeDigitNumber = 0;
-            ProgramData1Shift = YapFlexiBarcodeProgramDataShiftTypes.NoRightShift;
-            ProgramData2Shift = YapFlexiBarcodeProgramDataShiftTypes.NoRightShift;
             CheckDigit = YapFlexiBarcodeCheckDigitTypes.MiddleCD;
         }
 
@@ -132,7 +129,7 @@
         public YapFlexiBarcodeProgramDataTypes ProgramData2 { get; set; }
 
         /// <summary>
-        /// This field identifies flexible barcode length.
+        /// This field identifies flexible barcode length. Resetting a single program does not adjust it.
         /// </summary>
         /// <value>Value is required and must be between 0 and 9. Conforms to a Power Pack File definition of UINT8.</value>
         [Range(0, 9)]
@@ -156,6 +153,30 @@
         /// <value>Value is required and must be between 0 and 5. Conforms to a Power Pack File definition of UINT8.</value>
         public YapFlexiBarcodeProgramDataShiftTypes ProgramData2Shift { get; set; }
 
+        /// <summary>
+        /// Resets digit number, data type and shift of program 1 to default values. All other data,
+        /// including program 2 and FlexiBarcodeDigitNumber, is left as it is.
+        /// </summary>
+        public void ResetProgramData1()
+        {
+            // No digits, the weight data type and no right shift, the same as for program 2.
+            ProgramData1DigitNumber = 0;
+            ProgramData1 = YapFlexiBarcodeProgramDataTypes.Weight;
+            ProgramData1Shift = YapFlexiBarcodeProgramDataShiftTypes.NoRightShift;
+        }
+
+        /// <summary>
+        /// Resets digit number, data type and shift of program 2 to default values. All other data,
+        /// including program 1 and FlexiBarcodeDigitNumber, is left as it is.
+        /// </summary>
+        public void ResetProgramData2()
+        {
+            // No digits, the weight data type and no right shift, the same as for program 1.
+            ProgramData2DigitNumber = 0;
+            ProgramData2 = YapFlexiBarcodeProgramDataTypes.Weight;
+            ProgramData2Shift = YapFlexiBarcodeProgramDataShiftTypes.NoRightShift;
+        }
+
         #endregion
 
         public bool FlagOfLastCheckDigit { get; set; }
